Saving the NPH input grid can silently wipe or crash on the user's input. If the grid lets users add rows, which is the default for a grid, its empty bottom row is read back as if it pointed at the first species. That species' percentage and computed area are reset to zero. When the region has no species at all, saving fails outright. A cell the user clears, or a computed area typed with decimals, also stops the save with a conversion error. Saving should keep exactly the values shown per species and treat an empty cell as zero.

ShowInDataGrid builds the grid by hand. It writes one row per element of mList and puts the element's position in a hidden "index" column. SaveValuesFromDataGrid then walks every row up to source.Rows.Count. It reads the index cell with Convert.ToInt32 and writes Percentage and BerekendOpp back into mList[index], using Convert.ToDouble and Convert.ToInt32 on the raw cell values. The form that owns the grid calls SaveValuesFromDataGrid and then Execute. So whatever lands in mList is what Execute uses as the per-species LIMIT.

The weak spot is the assumption that every row in the grid is one written by ShowInDataGrid. A DataGridView that is not data-bound allows user-added rows by default. Nothing in ShowInDataGrid switches that off, so the grid probably shows the placeholder "new row" at the bottom. That row is counted in Rows.Count. Its cells hold null, and Convert.ToInt32(null) returns 0 instead of throwing. With mNPHuserdefined set, the loop then runs Convert.ToDouble(null) and Convert.ToInt32(null), which also give 0, and writes them into mList[0]. Because the placeholder is always the last row, it overwrites whatever the user entered for the first species.

Here is a concrete case. mList has three species, and the user enters 12.5 percent and 150 for the first. Rows.Count is 4. Rows 0 to 2 store the values correctly, and then row 3 resets mList[0] to 0 and 0. Execute skips any element with BerekendOpp not above zero, so the first species gets no nature parcels at all. If mList is empty, for example in a region without qualifying species, Rows.Count is 1. The loop then indexes mList[0] on an empty list and throws ArgumentOutOfRangeException.

A second issue is the value conversion. Only the initial values are boxed numbers. A cell the user clears can come back as null, DBNull or an empty string. Convert.ToDouble(DBNull) and Convert.ToInt32("") both throw. BerekendOpp is shown with format N0, so a user may type a value with decimals or a group separator. Convert.ToInt32 on such a string throws, because integer parsing accepts neither.

I fix this in two layers. First, ShowInDataGrid sets AllowUserToAddRows and AllowUserToDeleteRows to false. The grid is meant to mirror mList row for row, and a user-added row would have no element behind it anyway. Second, SaveValuesFromDataGrid does not rely on that alone. It skips any row with IsNewRow and any row whose index cell is empty. That keeps it correct if a form re-enables row adding, and it also covers a row the user has started typing into, which stops being the new row but still has no index. I considered treating an out-of-range index as a row to skip as well. I decided against it. The existing comment states that the grid must come from ShowInDataGrid on the same list with no InitList in between, and silently ignoring a mismatch there would hide a real error. So that case keeps throwing as it does today.

For the values, I add three small private static helpers next to the method. IsEmptyCellValue treats null, DBNull and whitespace-only text as empty. CellValueToDouble returns 0 for an empty cell and otherwise uses Convert.ToDouble. CellValueToInt rounds that double with MidpointRounding.AwayFromZero and converts it to int. Going through double lets a typed decimal or grouped number become a pixel count instead of throwing. Away-from-zero rounding avoids Convert.ToInt32's banker's rounding, which would turn 150.5 into 150 but 151.5 into 152. For values that are already numbers, the result is the same as today: an int converts to the same double and back, and a double percentage passes through unchanged. Treating an empty cell as 0 matches what InitList starts every element with, and Execute already skips any element whose BerekendOpp is zero or less.

The comments have to follow. The comment above the index read says the index cell selects the element. It now also needs to say that rows without an index are skipped. The field comment on mNPHuserdefined says SaveValuesFromDataGrid stores zero "for every grid row". After the change, it stores zero for every element that a grid row refers to, so I reword it. The else branch that writes zeros when mNPHuserdefined is false stays as it is, so that behaviour does not change.

Callers are unaffected in signature. The input form keeps calling ShowInDataGrid, SaveValuesFromDataGrid and Execute in that order. The only visible difference in the grid is that the empty bottom row disappears and rows can no longer be deleted with the Delete key. Deleting a row never removed anything from mList anyway; it only left that element's old values in place.

A test should pin down four cases. First, a grid with three species and a placeholder row still leaves the first element's Percentage and BerekendOpp as entered. Second, an empty mList with a placeholder row saves without an exception. Third, a cleared BerekendOpp cell (null, DBNull or empty string) gives 0 instead of throwing. Fourth, a typed "150.5" for BerekendOpp gives 151 under an invariant culture, while a plain int value of 150 still gives 150.

@@ -29,7 +29,7 @@
         private bool mRestrictiestoekennen;
         /// <summary>
         /// Gates the per-species assignment in Execute; when false, SaveValuesFromDataGrid stores
-        /// zero for every grid row instead of the edited values.
+        /// zero for every element a grid row refers to instead of the edited values.
         /// </summary>
         private bool mNPHuserdefined;
         /// <summary>
@@ -215,6 +215,11 @@
             // order.
             dataGridView.Rows.Clear();
             dataGridView.Columns.Clear();
+
+            // Each row stands for exactly one element of mList, so the user can neither append
+            // nor delete rows; an appended row carries no index and has no element behind it.
+            dataGridView.AllowUserToAddRows = false;
+            dataGridView.AllowUserToDeleteRows = false;
 
             // The hidden index column carries each row's position in mList, so
             // SaveValuesFromDataGrid can map rows back even after the grid is sorted.
@@ -278,17 +283,30 @@
 
                 for (i = 0; i < num_of_rows; i++)
                 {
-                    // The index cell, not the row position, selects the element; it must be in
-                    // range for mList, so the grid has to come from ShowInDataGrid on this same
+                    // The placeholder row at the bottom of an editable grid holds no element; its
+                    // empty index cell would otherwise be read as 0 and overwrite mList[0].
+                    if (source.Rows[i].IsNewRow)
+                    {
+                        continue;
+                    }
+
+                    // The index cell, not the row position, selects the element; rows without an
+                    // index do not come from ShowInDataGrid and are skipped. A given index must be
+                    // in range for mList, so the grid has to come from ShowInDataGrid on this same
                     // list with no InitList call in between.
+                    if (IsEmptyCellValue(source.Rows[i].Cells["index"].Value))
+                    {
+                        continue;
+                    }
+
                     index = Convert.ToInt32(source.Rows[i].Cells["index"].Value);
 
                     // mNPHuserdefined must be set before this is called, or every edit is replaced
-                    // by zero.
+                    // by zero. An empty cell counts as zero.
                     if (mNPHuserdefined)
                     {
-                        mList[index].Percentage = Convert.ToDouble(source.Rows[i].Cells["Percentage"].Value);
-                        mList[index].BerekendOpp = Convert.ToInt32(source.Rows[i].Cells["BerekendOpp"].Value);
+                        mList[index].Percentage = CellValueToDouble(source.Rows[i].Cells["Percentage"].Value);
+                        mList[index].BerekendOpp = CellValueToInt(source.Rows[i].Cells["BerekendOpp"].Value);
                     }
                     else
                     {
@@ -297,6 +315,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Geeft true terug als een cel geen waarde bevat (null, DBNull of lege tekst).
+        /// </summary>
+        private static bool IsEmptyCellValue(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// Zet een celwaarde om naar een getal; een lege cel telt als 0.
+        /// </summary>
+        private static double CellValueToDouble(object value)
+        {
+            if (IsEmptyCellValue(value))
+            {
+                return 0;
+            }
+
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Zet een celwaarde om naar een geheel aantal pixels; een lege cel telt als 0 en een
+        /// getal met decimalen wordt afgerond (halve waarden weg van nul).
+        /// </summary>
+        private static int CellValueToInt(object value)
+        {
+            return Convert.ToInt32(Math.Round(CellValueToDouble(value), MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
